Device types, push strategies and file compression are each read from a fixed text name, but there is no way back from a value to that name. Code in this assembly that wants to write feature information out, or show it in the words the feature data uses, has only the enum member name, which the readers do not recognise. Please make each of these values convertible to the exact name it is read from, and have values with no such name give null. Reading must behave exactly as it does today.

The three helper classes here translate in one direction only. `FromIdentifierName` takes a record name and returns a `DeviceType`, and the two `FromXmlName` methods do the same for `FilePushStrategy` and `FileCompression`. Each is a plain switch over string literals with a fallback member in the default branch. Once the text has become an enum value, the original spelling is gone, and nothing in these helpers gives it back.

The tempting substitute is `ToString()`, and it fails without any sign. `DeviceType.SABusDeviceIntegration.ToString()` gives "SABusDeviceIntegration", whereas the switch expects "SA Bus Device Integration", so feeding the result back yields `DeviceType.Unknown`. Likewise `FileCompression.GZip` prints as "GZip", the reader accepts only "gzip", and the value comes back as `FileCompression.None`. Because the fallbacks never throw, a device type or a compression setting would simply vanish. With the new methods the first value gives "SA Bus Device Integration" and the second gives "gzip", and both read back as the values they started from.

I put each reverse conversion in the helper class that already holds the forward one, as an extension method on the enum. The names then sit a few lines from the switch that reads them, which is the best guard against someone changing one side alone. I considered a shared dictionary per enum, or attributes on the members read through reflection. Either would give a single source for the names, but it would also mean rebuilding the readers, and those have to keep their results exactly. Two small switches are duplication I can accept for lists this short.

The values without a name need a decision. `Unknown` and the two `None` members are what the readers return when the text is missing or not recognised, so there is no single text they came from. I return null for them. That fits the reading side, where a missing attribute already arrives as null: `DeviceInfoFeature` passes `child.Attribute("strategy")?.Value` and the matching "compression" value. It also suits writing, since `XElement.SetAttributeValue` treats null as leaving the attribute out. An empty string would instead produce an attribute that says nothing.

`IPDevice` is the awkward one. It is a real device type, yet no identifier name leads to it, so there is nothing truthful to return. Inventing a plausible spelling would put a name into output that the reader turns into `Unknown`, and teaching the reader that spelling would change what it returns today. So `IPDevice` gives null as well, and I say so in the comment on the enum member, because that is where someone choosing the value will look. If the feature data ever gains a name for it, both switches need a case.

A number cast to one of these enums without matching a member also ends up as null. Throwing would be defensible, but the existing helpers answer unexpected input with a neutral result, and I would rather keep the two directions alike. The cost is that null does not tell "no strategy" apart from "not a defined value"; a caller who cares can compare against `None` first.

Nothing changes for present callers. The reading methods keep their signatures, cases and defaults, and the enum members keep their numbers. The additions live in internal classes, so the public surface of the assembly does not grow. Nothing calls the new methods yet, so their first use in writing code still has to be checked against the format expected there.

A test should pin the round trip: for every member except the unnamed ones, converting to the name and reading it again returns the same member. Looping over `Enum.GetValues` makes that test catch a member added later with a case on one side only. Separate assertions should fix null for `Unknown`, `IPDevice` and both `None` values, and a few literal checks, such as "caf-sa-bus-provisioning" for `CafSABusProvisioning`, would stop both switches from drifting together.

@@ -53,7 +53,7 @@
 		SABusDeviceIntegration = 7,
 
 		/// <summary>
-		/// IP device.
+		/// IP device. No identifier name leads to this value, so it has none to convert back to.
 		/// </summary>
 		IPDevice = 8
 	}
@@ -82,6 +82,28 @@
 				case "ZigBee Field Router": return DeviceType.ZigBeeFieldRouter;
 				case "SA Bus Device Integration": return DeviceType.SABusDeviceIntegration;
 				default: return DeviceType.Unknown;
+			}
+		}
+
+		/// <summary>
+		/// Gets the feature identifier record name for a device type.
+		/// </summary>
+		/// <param name="deviceType">The device type.</param>
+		/// <returns>The name FromIdentifierName reads, or null if the type has none.</returns>
+		public static string ToIdentifierName(this DeviceType deviceType)
+		{
+			// Keep these names in step with FromIdentifierName.
+			switch (deviceType)
+			{
+				case DeviceType.Fec: return "FEC";
+				case DeviceType.Iom: return "IOM";
+				case DeviceType.NetSensorActuator: return "Network Sensor/Actuator";
+				case DeviceType.LocalDisplay: return "Local Display";
+				case DeviceType.RomutecIom: return "Romutec IOM";
+				case DeviceType.SmartEquipment: return "Smart Equipment";
+				case DeviceType.ZigBeeFieldRouter: return "ZigBee Field Router";
+				case DeviceType.SABusDeviceIntegration: return "SA Bus Device Integration";
+				default: return null;
 			}
 		}
 	}
@@ -152,6 +174,25 @@
 					return FilePushStrategy.None;
 			}
 		}
+
+		/// <summary>
+		/// Converts a strategy value into its feature info element text.
+		/// </summary>
+		/// <param name="strategy">The push strategy.</param>
+		/// <returns>The text FromXmlName reads, or null if there is no strategy.</returns>
+		public static string ToXmlName(this FilePushStrategy strategy)
+		{
+			// Keep these names in step with FromXmlName.
+			switch (strategy)
+			{
+				case FilePushStrategy.LatestImage: return "latest-image";
+				case FilePushStrategy.LatestImageForAcs: return "latest-image-for-acs";
+				case FilePushStrategy.LatestImageForRadio: return "latest-image-for-radio";
+				case FilePushStrategy.CafToArchive: return "caf-to-archive";
+				case FilePushStrategy.CafSABusProvisioning: return "caf-sa-bus-provisioning";
+				default: return null;
+			}
+		}
 	}
 
 	/// <summary>
@@ -192,6 +233,16 @@
 					return FileCompression.None;
 			}
 		}
+
+		/// <summary>
+		/// Converts a compression value into its feature info element text.
+		/// </summary>
+		/// <param name="compression">The file compression.</param>
+		/// <returns>The text FromXmlName reads, or null if there is no compression.</returns>
+		public static string ToXmlName(this FileCompression compression)
+		{
+			return compression == FileCompression.GZip ? "gzip" : null;
+		}
 	}
 
 	/// <summary>
